The two duplicate checks that run before a terminal is stored, one for the name and one for the number, are near copies of each other: same table, same exclusion of the terminal itself, same way of filling in the refusal. Their SQL has already drifted apart in spacing, and a change to one is easily forgotten in the other. The rule for a clash should be stated once, and the query against the terminals table should not be spelled out separately for every count. Callers must notice nothing: same signatures, same results, same message texts, and a name clash still wins over a number clash.

CountTerminalsInfoInDB asks the same question twice. It counts rows in SdPosTerminals where a column equals a given value and PosTerminalID differs from the terminal being checked, and if the count is not zero it fills in a message, sets Result to false and returns. The first round does this for TerminalName, the second for TerminalNo. Only the column, the value and one word of the message differ, yet each round is written out in full.

The copies have already started to diverge. The name query is written as TerminalName= and PosTerminalID<> with no spaces, the number query as TerminalNo = and PosTerminalID <> with spaces. That is harmless to the database, but it shows that the two are maintained by hand as separate texts. If the meaning of "another terminal" ever changes, somebody has to remember both places, and forgetting one gives a check that is strict for names and lax for numbers or the reverse.

CountTerminalsInDB is a third count on the same table. Its condition is different, since it looks for a terminal number that appears in SdTransactions, so it has no business sharing the duplicate rule. What it does share is the table name and the WHERE prefix handed to Utils.CountRows. I therefore want two levels: a small CountTerminals that takes only the condition, and IsUsedByOtherTerminal on top of it that expresses the duplicate rule for a given column.

The response needs some care. Today one lreturn is created up front with Result true and then altered in each branch. A tempting shortcut is to pass lreturn into a helper that marks it as failed. I can't tell from the lines here whether Structs.ResponseStruct is a class or a value type, and the name hints at the latter. If it is a value type, a helper that alters its parameter would change a copy, and the caller would get Result true despite a clash. Building the response in a helper and returning it works either way, so that is what I choose.

That gives BuildResponse, which takes the result and the message and always sets ID to -1 and CaptionText to an empty string, just as the present initialiser does. BuildDuplicateResponse sits above it and composes the refusal from a label, either "name" or "number". The two present messages are identical apart from that word, which occurs twice in each, so one template covers both exactly, including the space before each exclamation mark and the line break in the middle.

I also consider a loop over column and value pairs, but for two fixed checks it hides more than it saves. The order matters here: the name is checked first, and on a clash the number is never queried. Two plain if statements keep that visible, and the existing comment about a name clash winning stays true where it stands. A single query covering both columns would need extra work to tell which one clashed, so I leave that alone as well.

Take a terminal with ID 7 and the name Bar, where another terminal already has that name. At present recTerminalsName is nonzero, and the caller gets ID -1, Result false, an empty CaptionText and "Terminal name already exists !\nPlease change terminal name first !". With the new code IsUsedByOtherTerminal returns true for TerminalName, the label "name" goes into the template, and the same four values come back. If only the number is taken, the first check is false and the label "number" yields today's number message. If neither is taken, the result is true with an empty message, as now.

For CountTerminalsInDB with the value 4, the text passed to Utils.CountRows is "WHERE POSTerminalID = 4 AND TerminalNo IN (SELECT POSTerminalIDs FROM SdTransactions)" both before and after, because the helper supplies only the leading WHERE and its space. The one SQL text that changes is the name query, which gains spaces around its two operators and so matches the number query. Values still go through Utils.SQLString with the same false argument, and the ID through Utils.SQLSetIdStr.

The public names, parameters and return types have to stay, because the web controller returns the results of these methods directly. All the new helpers are private. The file's header comment says each method builds SQL text and queries for itself, which stops being accurate for the terminal methods, so it needs rewording. The comment about Result starting true goes away with the variable it describes, and the fixed ID and empty caption are noted at BuildResponse instead.

A test should pin down four cases against a small set of terminals: no clash, a name clash only, a number clash only, and both at once, which must give the name message. It should compare the full message text, since that is now assembled from parts. A further case worth having is a terminal checked against its own stored name and number, which must pass, because the exclusion by PosTerminalID now lives in a single place and a slip there would break both checks together.

@@ -2,8 +2,9 @@
  * Static database lookups for point-of-sale setup. LoadPOSRevenues returns the active revenue
  * centres as ID and name pairs. CountTerminalsInDB counts rows for one terminal whose terminal
  * number appears in SdTransactions. CountTerminalsInfoInDB checks a terminal's name and number
- * against other terminals before it is stored. Each method builds SQL text and queries through
- * DatabaseHandler or Utils.CountRows.
+ * against other terminals before it is stored. The revenue lookup queries through DatabaseHandler.
+ * The terminal checks all go through CountTerminals, which hands their condition to
+ * Utils.CountRows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,40 +59,51 @@
         public static int CountTerminalsInDB(int pTerminalID)
         {
             // A nonzero count means this terminal's number has been used in a transaction.
-            int recTerminals = Utils.CountRows("SdPosTerminals", "WHERE POSTerminalID = " + pTerminalID.ToString() + " AND TerminalNo IN (SELECT POSTerminalIDs FROM SdTransactions)");
-            return recTerminals;
+            return CountTerminals("POSTerminalID = " + pTerminalID.ToString() + " AND TerminalNo IN (SELECT POSTerminalIDs FROM SdTransactions)");
         }
 
         public static Structs.ResponseStruct CountTerminalsInfoInDB(int pPosTerminalID, string pTerminalName, string pTerminalNo)
         {
-            // Result starts true and stays true unless a duplicate is found. CaptionText is never
-            // set.
-            Structs.ResponseStruct lreturn = new Structs.ResponseStruct() { ID = -1, Result = true, CaptionText = "", MessageText = "" };
-
             //Duplicate Terminal Name
-            int recTerminalsName = Utils.CountRows("SdPosTerminals", "WHERE TerminalName=" + Utils.SQLString(pTerminalName, false)
-                + " AND PosTerminalID<>" + Utils.SQLSetIdStr(pPosTerminalID));
-            if (recTerminalsName != 0)
+            if (IsUsedByOtherTerminal("TerminalName", pTerminalName, pPosTerminalID))
             {
-                lreturn.MessageText = "Terminal name already exists !\nPlease change terminal name first !";
-                lreturn.Result = false;
                 // Returning here means the number check is skipped, so at most one message comes
                 // back, and a name clash wins.
-                return lreturn;
+                return BuildDuplicateResponse("name");
             }
 
             //Duplicate Terminal No
-            int recTerminalsNo = Utils.CountRows("SdPosTerminals", "WHERE TerminalNo = " + Utils.SQLString(pTerminalNo, false)
-                + " AND PosTerminalID <> " + Utils.SQLSetIdStr(pPosTerminalID));
-
-            if (recTerminalsNo != 0)
+            if (IsUsedByOtherTerminal("TerminalNo", pTerminalNo, pPosTerminalID))
             {
-                lreturn.MessageText = "Terminal number already exists !\nPlease change terminal number first !";
-                lreturn.Result = false;
-                return lreturn;
+                return BuildDuplicateResponse("number");
             }
 
-            return lreturn;
+            return BuildResponse(true, "");
+        }
+
+        // Counts the terminals that meet pCondition, which is given without the WHERE keyword.
+        private static int CountTerminals(string pCondition)
+        {
+            return Utils.CountRows("SdPosTerminals", "WHERE " + pCondition);
+        }
+
+        // True when a terminal other than pPosTerminalID already has pValue in pColumn.
+        private static bool IsUsedByOtherTerminal(string pColumn, string pValue, int pPosTerminalID)
+        {
+            return CountTerminals(pColumn + " = " + Utils.SQLString(pValue, false)
+                + " AND PosTerminalID <> " + Utils.SQLSetIdStr(pPosTerminalID)) != 0;
+        }
+
+        // pLabel is the word the message uses for the clashing field.
+        private static Structs.ResponseStruct BuildDuplicateResponse(string pLabel)
+        {
+            return BuildResponse(false, "Terminal " + pLabel + " already exists !\nPlease change terminal " + pLabel + " first !");
+        }
+
+        // ID is always -1 and CaptionText always empty in these responses.
+        private static Structs.ResponseStruct BuildResponse(bool pResult, string pMessageText)
+        {
+            return new Structs.ResponseStruct() { ID = -1, Result = pResult, CaptionText = "", MessageText = pMessageText };
         }
     }
 }
